The column names of the ftthesaurusblob record are spelled out in three separate places, and a comment asks maintainers to keep them matching by hand. The table name is written in the table definition, while TableName derives it from the class name, so renaming the class silently makes the two disagree. The 64000 width of the data column is buried in the definition, where code that fills rows cannot ask for it. Each of these facts should be stated once and followed everywhere, and the width should be publicly readable. Existing names, values and stored layout must stay the same.

The record describes one table, but the description is scattered. Each of the three column names appears as a string literal in Columns, again in ColumnNames, and a third time in the ColumnDefinition array that initTableDef builds. Nothing ties the three spellings together except a comment on ColumnNames saying the strings must match the ones in initTableDef. The compiler cannot enforce a comment, and that comment does not even mention the copy in Columns.

The copies matter because they serve different consumers. The obblobdata setter passes ColumnNames.OBBLOBDATA to setFieldIfDifferent, so that constant identifies the changed field. The Columns members are created from their own literal together with _tableDef, and _tableDef comes from initTableDef with yet another literal. If the spellings drift apart, a setter probably reports a change under a name the definition does not contain. I expect that to surface at write time, well away from the typo.

Take a concrete case. Suppose the constant OBBLOBDATA becomes "obblobtext" and nothing else is touched. Under the present lines the setter reports "obblobtext", while Columns.OBBLOBDATA and the definition both still say "obblobdata". Under the new lines all three say "obblobtext", because Columns and initTableDef read the constant. A wrong name would still be wrong, but it would be wrong consistently and fixable in one place.

The table name has a different version of the same fault. initTableDef passes the literal "ftthesaurusblob" to TableDefinition, whereas TableName takes typeof(ftthesaurusblob).Name and keeps it in _tableName. Today both give "ftthesaurusblob", so nothing is broken. If the class were renamed to ThesaurusBlobRow, though, TableName would return "ThesaurusBlobRow" while the definition kept the old table. The present comment admits this instead of preventing it.

With a single TABLE_NAME constant behind both, the same rename leaves TableName and the definition at "ftthesaurusblob". That is the right outcome, since the database table does not change because a C# type does. The lazy field loses its purpose as well: a constant needs neither a null test nor a cached copy. I keep TableName as a public static property with a getter rather than turning it into a constant, because generic data-access code may look it up by reflection, and a property and a field are not interchangeable there.

For the column names, the natural home is the ColumnNames class that already exists. It is public, its members are already constants, and the setter already depends on it. Introducing another holder would only add one more thing to keep aligned. Making Columns the authority would not work well either, because its members are column objects that need _tableDef, and _tableDef is exactly what initTableDef is in the middle of producing.

That leads to the one ordering hazard I want to respect. _tableDef is assigned by a static initializer that calls initTableDef, and static fields initialize in textual order. If the table name were a static readonly field declared lower in the class, initTableDef would run first and read null from it. Constants avoid this because their values are fixed at compile time. I want a comment next to _tableDef saying so, since someone could later turn a constant into a readonly field without noticing the consequence.

The width is the third fact. The number 64000 sits only in the ColumnDefinition for obblobdata, inside an internal method. Code that prepares rows and wants to cut text to size has to repeat the number or guess it. I expose it as ColumnLengths.OBBLOBDATA, shaped like ColumnNames so that the two read alike, and the definition uses the same constant. Only the varchar column is given a length in the definition, so the class has a single member.

I do not put a length check in the obblobdata setter. A string of 64000 characters fits the declared width and one of 64001 does not, but the present setter hands both to setFieldIfDifferent without testing the length, and the new one does the same. Rejecting or truncating there would alter what existing assignments do, and this work is about stating the facts once. What changes is that a caller can now compare its text with the constant before assigning; the comment in the setter points to it.

There are strings in the definition that I deliberately leave alone, namely the Property values such as "_obblobnum". They name the private fields of the record, not the database columns, so replacing them with ColumnNames would be wrong. They still have to match the fields by hand. The nameof operator would bind them, but it needs a newer language version than these lines demonstrate, and whether the project builds with one still has to be checked. That is a separate decision.

The consumers of this type should see no difference. The thesaurus blob is written and read as a stream through BlobAccess, using ftthesaurusblob as the type argument and 1 as the blob number. Neither operation spells out a column name or the table name itself. The type keeps its name, TableName keeps its value, and the definition receives the same names, data types and width as before. The constants are not instance fields, so they add nothing to a serialized record either.

One property of public constants is worth remembering. The compiler copies their values into any assembly that uses them, so a future change of the width would require dependent assemblies to be rebuilt. ColumnNames already has that characteristic, and a column width changes about as rarely as a column name. I accept it in exchange for the initialization safety and for matching the existing style.

Several comments must move with the code. The warning that ColumnNames must match initTableDef becomes false, as does the one about renaming the class, so both give way to a description of where the facts live. The summary on ColumnNames keeps its reason for existing, avoiding reflection, and loses its misspelling. The summary on initTableDef says only that it initializes columns, which undersells a method that builds the entire definition, so I state what it returns and which constants it draws on. The note about the empty index array remains correct as it stands.

A test should pin the literal outcomes rather than compare constants with themselves. TableName should equal "ftthesaurusblob", the three ColumnNames values should equal "obblobnum", "seqnum" and "obblobdata", and ColumnLengths.OBBLOBDATA should equal 64000. If the definition type allows its columns to be inspected, a further check should confirm that the built definition carries those same names and that width. Touching Columns.All first in a fresh process would also exercise the static initialization path and catch a later move away from constants.

@@ -4,6 +4,9 @@
 namespace FenteLor {
     /// <summary>
     /// Record for the ftthesaurusblob table, which stores thesaurus data as text rows.
+    /// The table name, the column names and the width of the data column are each written
+    /// once, as constants (TABLE_NAME, ColumnNames and ColumnLengths). Everything else in
+    /// this class that needs one of them reads the constant.
     /// </summary>
     [Serializable()]
     public sealed class ftthesaurusblob : DataObject
@@ -12,6 +15,11 @@
         /// Gets the table definition
         /// </summary>
         protected internal override Meldanix.Data.TableDefinition GetTableDefinition() { return _tableDef; }
+        /// <summary>
+        /// Built by the first static initializer of this class, so initTableDef must rely on
+        /// constants only. A static readonly field declared further down would still be unset
+        /// when it runs.
+        /// </summary>
         [NonSerialized]
         static private TableDefinition _tableDef = initTableDef();
         /// <summary>
@@ -19,9 +27,9 @@
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn OBBLOBNUM = DatabaseColumn.Create<IntegerColumn>("obblobnum", _tableDef);
-            public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef);
-            public static readonly VarcharColumn OBBLOBDATA = DatabaseColumn.Create<VarcharColumn>("obblobdata", _tableDef);
+            public static readonly IntegerColumn OBBLOBNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OBBLOBNUM, _tableDef);
+            public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, _tableDef);
+            public static readonly VarcharColumn OBBLOBDATA = DatabaseColumn.Create<VarcharColumn>(ColumnNames.OBBLOBDATA, _tableDef);
             /// <summary>
             /// All must come after the columns it lists, because static fields initialize in
             /// textual order.
@@ -30,17 +38,33 @@
         }
 
         /// <summary>
-        /// Class that contains all the posisble names for columns.  Optimization so that we don't have to use reflection or if(TableDef.Columns.Contains())
+        /// Class that contains all the possible names for columns.  Optimization so that we don't have to use reflection or if(TableDef.Columns.Contains())
+        /// This is the only place the names are written: Columns, the property setters and
+        /// initTableDef all read them from here.
         /// </summary>
         public static class ColumnNames
         {
             /// <summary>
-            /// These strings must match the column names declared in initTableDef.
+            /// These strings are the column names in the database, so a value may only change
+            /// together with the table itself.
             /// </summary>
             public const string OBBLOBNUM = "obblobnum";
             public const string SEQNUM = "seqnum";
             public const string OBBLOBDATA = "obblobdata";
         }
+
+        /// <summary>
+        /// Class that contains the declared widths of the columns that have one.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// Declared width of obblobdata, the longest text that one row is defined to hold.
+            /// Code that fills rows can size its text by this value.
+            /// </summary>
+            public const int OBBLOBDATA = 64000;
+        }
+
         private long _obblobnum;
         public long obblobnum
         {
@@ -62,22 +86,23 @@
         {
             get { return _obblobdata; }
             // Assignments only flag a change when the value actually differs.
+            // No length check is made here; callers can compare their text with
+            // ColumnLengths.OBBLOBDATA before assigning it.
             set { base.setFieldIfDifferent(ref _obblobdata, value, ColumnNames.OBBLOBDATA); }
         }
 
-        private static string _tableName;
+        /// <summary>
+        /// Name of the table in the database. It is independent of the class name, so renaming
+        /// the class does not affect it.
+        /// </summary>
+        private const string TABLE_NAME = "ftthesaurusblob";
+
+        /// <summary>
+        /// Gets the name of the table, the same one that the table definition uses.
+        /// </summary>
         public static string TableName
         {
-            get
-            {
-                if (_tableName == null)
-                {
-                    // The table name is taken from the class name, so renaming the class breaks
-                    // the match with "ftthesaurusblob".
-                    _tableName = typeof(ftthesaurusblob).Name;
-                }
-                return _tableName;
-            }
+            get { return TABLE_NAME; }
         }
 
         /// <summary>
@@ -110,18 +135,21 @@
 
 
         /// <summary>
-        /// Initialize columns
+        /// Builds the definition of the table and its columns.
+        /// The table name, column names and data width come from TABLE_NAME, ColumnNames and
+        /// ColumnLengths. The Property values are different: they name the private fields of
+        /// this class and must match those.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
             ColumnDefinition[] cols =  new ColumnDefinition[]{
-                new ColumnDefinition("obblobnum", DataType.Integer) {Property="_obblobnum", IsPrimary = false, IsIdentity=false, MaxNumKey=0},
-                new ColumnDefinition("seqnum", DataType.Integer) {Property="_seqnum", IsPrimary = false, IsIdentity=false, MaxNumKey=0},
-                new ColumnDefinition("obblobdata", DataType.Varchar, 64000){Property="_obblobdata", IsPrimary = false, IsIdentity=false, MaxNumKey=0}
+                new ColumnDefinition(ColumnNames.OBBLOBNUM, DataType.Integer) {Property="_obblobnum", IsPrimary = false, IsIdentity=false, MaxNumKey=0},
+                new ColumnDefinition(ColumnNames.SEQNUM, DataType.Integer) {Property="_seqnum", IsPrimary = false, IsIdentity=false, MaxNumKey=0},
+                new ColumnDefinition(ColumnNames.OBBLOBDATA, DataType.Varchar, ColumnLengths.OBBLOBDATA){Property="_obblobdata", IsPrimary = false, IsIdentity=false, MaxNumKey=0}
                 };
             // The index array is passed empty rather than null, so anything that walks this
             // table's indexes finds none.
-            return new TableDefinition("ftthesaurusblob", cols, new IndexDefinition[0], DbSpace.Schema, typeof(ftthesaurusblob), "dranerel");
+            return new TableDefinition(TABLE_NAME, cols, new IndexDefinition[0], DbSpace.Schema, typeof(ftthesaurusblob), "dranerel");
         }
 
 
